On the service segment list, the edit and delete icons are hard to hit. Only the small picture itself, 20 units high, reacts to a tap. A finger landing just beside or below it does nothing, and the two icons sit close together, so aiming for edit can land on delete. Make the area around each icon respond as well, at a comfortable finger size, with edit and delete clearly in their own halves of the column. Rows may grow taller for this, but the icons and the three texts should then line up vertically. The icons keep their drawn size, and the commands and the item they receive stay the same.

The tap recognizers for edit and delete are attached directly to the two Image controls. Each image has a HeightRequest of 20 and HorizontalOptions of Start, so it takes only the room the picture needs. In Xamarin.Forms a recognizer reacts to touches inside the bounds of the element that owns it, which makes the touchable area the same as the drawn area. Everything else in that cell is dead space.

The grid around the icons makes this worse. It is also set to Start, so it probably shrinks to the width of its contents instead of using the whole of column 3. Its two star columns then split that shrunken width, and the icons end up side by side with only the grid's spacing between them. A missed edit tap can therefore reach the delete icon, which is the more costly mistake of the two.

A tap with concrete numbers shows the vertical half of the problem. Say a row holds a one-line item and the user touches 30 units below the top of the row, under the edit picture. The image covers only the first 20 units, so the touch falls outside it and the edit command does not run. With a target 44 units high, the same touch at 30 is inside the target, and the command runs with that row's item.

Horizontally, suppose column 3 leaves 40 units for each half and the picture is square. At present the edit picture occupies roughly 0 to 20 and the delete picture starts shortly after that, so a touch at 36 probably lands on delete. Once the grid fills the column, the edit half runs from 0 to 40 with its picture at 10 to 30. The touch at 36 then belongs to edit, and delete only begins in the second half.

The simplest alternative is to raise the images' HeightRequest to 44. That does enlarge the touch area, but it also enlarges the artwork, and the icons would dominate a row of plain labels. Padding would be the natural tool, but Image has none, and a Margin does not help because it lies outside the bounds that receive touches. A wrapper that owns the recognizer separates the drawn size from the touch size, which is exactly what is needed here.

I use a ContentView for the wrapper because it holds one child and adds no visuals of its own. Its default layout options are Fill, so it takes its entire half of the grid without further settings, and its HeightRequest gives the row its height. ImageButton would be another candidate, but it brings platform button styling and its own pressed state, and it would mean replacing the tap recognizers. Keeping TapGestureRecognizer means the command bindings do not have to be touched.

Two details make the wrapper dependable. I set its background to Color.Transparent, since some platforms probably skip touches on a layout that paints nothing. I also mark each image InputTransparent, so that a touch on the picture goes through to the wrapper instead of stopping at a child that no longer has a recognizer. Without that, enlarging the area could in the worst case cost the one spot that works today.

Moving the recognizer to another element raises the question of what its bindings resolve against. The command parameter is bound with the path ".", which relies on the binding context the recognizer inherits from its owner. The wrapper is a child of the same grid inside the row, so it inherits the same row item the image had. The delete command takes its path from ServiceSegmentData through an explicit source, so its owner does not matter at all. Each command is still handed the item of the row that was tapped.

The height has a consequence for the rest of the row. A one-line label is shorter than 44 units, and the labels only set HorizontalOptions, so their text would sit at the top while the icons are centred lower down. I give all three labels a centred VerticalOptions. The icon grid gets the same, because a long item text can wrap and make the row taller than 44, and the targets should then sit in the middle next to the text instead of sticking to the top.

The grid's comment says that the Auto row takes its height from the icons' 20-unit request. That stops being true, as the wrappers decide it now, so the comment has to change along with the code. The summary at the top of the file speaks of tapping an icon, and it should mention the larger target too. I keep the height in one local constant used by both wrappers, so edit and delete cannot drift apart. The value 44 is the usual minimum for a comfortable touch target.

For callers nothing changes in shape. The page constructor passes the result of CreateServiceSegmentTemplate to BindableLayout.SetItemTemplate for stkInventory, and the method still returns a template whose root is the outer grid. What a user does notice is taller rows, vertically centred texts, and icons centred in their halves instead of pushed to the left. On a narrow screen the halves can still come out a little under 44 wide, because I let the column decide the width; forcing a fixed width there could squeeze or overflow the row.

A test should create the template's content, give it a row item as binding context, and check that the recognizer sits on the wrapper and not on the image, with the item as its CommandParameter for both edit and delete. It should also pin the wrapper's height request at 44 and the image's at 20, so that nobody later fixes one by changing the other. The actual touch behaviour needs a check on a device: tap beside, below and directly on each icon, and repeat it on a row whose item text wraps over several lines.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-row template for the service segment list. Each row is a one-row grid: three
  * labels bound to the row item's Items, Quantity and PurchasePrice, and a nested grid holding edit
- * and delete icons. Tapping an icon runs the EditServiceInventory or DeleteServiceInventory
+ * and delete icons, each centred in a larger tap target. Tapping a target runs the
+ * EditServiceInventory or DeleteServiceInventory
  * command, taken from the binding context of ServiceSegmentData, with the tapped row's item as the
  * parameter.
  */
@@ -38,7 +39,9 @@
                             },
                 };
 
-                Label CustomerServiceType = new Label() { HorizontalOptions = LayoutOptions.Center };
+                // The tap targets make the row taller than one line of text, so all three labels
+                // are centred vertically to stay level with the icons.
+                Label CustomerServiceType = new Label() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
                 // Relative paths resolve against the row's binding context, which is the list item
                 // for that row.
                 CustomerServiceType.SetBinding(Label.TextProperty, "Items");
@@ -46,24 +49,26 @@
                 Grid.SetColumn(CustomerServiceType, 0);
                 Grid.SetRow(CustomerServiceType, 0);
 
-                Label CustomerServiceCoverage = new Label() { HorizontalOptions = LayoutOptions.Start };
+                Label CustomerServiceCoverage = new Label() { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
                 CustomerServiceCoverage.SetBinding(Label.TextProperty, "Quantity");
                 CustomerServiceDataOuter.Children.Add(CustomerServiceCoverage);
                 Grid.SetColumn(CustomerServiceCoverage, 1);
                 Grid.SetRow(CustomerServiceCoverage, 0);
 
-                Label CustomerServiceStartDate = new Label() { HorizontalOptions = LayoutOptions.Start };
+                Label CustomerServiceStartDate = new Label() { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
                 CustomerServiceStartDate.SetBinding(Label.TextProperty, "PurchasePrice");
                 CustomerServiceDataOuter.Children.Add(CustomerServiceStartDate);
                 Grid.SetColumn(CustomerServiceStartDate, 2);
                 Grid.SetRow(CustomerServiceStartDate, 0);
 
                 // The icon pair shares column 3 of the outer grid, split evenly into two halves.
-                // The Auto row height lets the icons' 20-unit height request decide the row
-                // height.
+                // The grid fills the column, so each half is as wide as the column allows. The
+                // Auto row height lets the height request of the tap targets decide the row
+                // height, and centring keeps the targets level with the labels when a text wraps.
                 Grid CustomerServiceData = new Grid()
                 {
-                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Center,
                     ColumnDefinitions =
                                 {
                                         new ColumnDefinition() { Width = new GridLength(0.5, GridUnitType.Star) },
@@ -78,7 +83,24 @@
                 };
                 // The converter turns the string into an image source, so the image is looked up
                 // by the name "Edit".
-                Image Edit = new Image() { Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("Edit"), HeightRequest = 20, HorizontalOptions = LayoutOptions.Start };
+                Image Edit = new Image()
+                {
+                    Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("Edit"),
+                    HeightRequest = 20,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true
+                };
+                // The drawn icon is too small to hit reliably, so the tap belongs to a wrapper of
+                // this height that fills its half of the grid. The icon lets touches through to
+                // it, and the transparent background keeps the empty area touchable.
+                const double TapTargetHeight = 44;
+                ContentView EditTarget = new ContentView()
+                {
+                    HeightRequest = TapTargetHeight,
+                    BackgroundColor = Color.Transparent,
+                    Content = Edit
+                };
                 TapGestureRecognizer EditTap = new TapGestureRecognizer();
                 // Setting the source makes the path resolve against ServiceSegmentData instead of
                 // the row item. The command therefore comes from that element's binding context,
@@ -87,21 +109,34 @@
                 // The "." path passes the whole row item, so the command knows which entry was
                 // tapped.
                 EditTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                Edit.GestureRecognizers.Add(EditTap);
-                CustomerServiceData.Children.Add(Edit);
-                Grid.SetColumn(Edit, 0);
-                Grid.SetRow(Edit, 0);
+                EditTarget.GestureRecognizers.Add(EditTap);
+                CustomerServiceData.Children.Add(EditTarget);
+                Grid.SetColumn(EditTarget, 0);
+                Grid.SetRow(EditTarget, 0);
 
-                Image Cancel = new Image() { Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("Bin"), HeightRequest = 20, HorizontalOptions = LayoutOptions.Start };
+                Image Cancel = new Image()
+                {
+                    Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("Bin"),
+                    HeightRequest = 20,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true
+                };
+                ContentView CancelTarget = new ContentView()
+                {
+                    HeightRequest = TapTargetHeight,
+                    BackgroundColor = Color.Transparent,
+                    Content = Cancel
+                };
                 TapGestureRecognizer CancelTap = new TapGestureRecognizer();
                 // Built the same way as the edit tap, but it targets the delete command and sits
                 // in the second half.
                 CancelTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteServiceInventory", source: ServiceSegmentData));
                 CancelTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                Cancel.GestureRecognizers.Add(CancelTap);
-                CustomerServiceData.Children.Add(Cancel);
-                Grid.SetColumn(Cancel, 1);
-                Grid.SetRow(Cancel, 0);
+                CancelTarget.GestureRecognizers.Add(CancelTap);
+                CustomerServiceData.Children.Add(CancelTarget);
+                Grid.SetColumn(CancelTarget, 1);
+                Grid.SetRow(CancelTarget, 0);
 
                 CustomerServiceDataOuter.Children.Add(CustomerServiceData);
                 Grid.SetColumn(CustomerServiceData, 3);
